The distance in the point panel falls behind when a pin is dragged. During the drag it does not change at all, so a surveyor aiming for a certain span only sees the result after letting go. Even then it is refreshed only if the dragged pin is the shown point: moving its parent, or a tower of a shown transformer, leaves the old figure standing. The distance should follow the pin during the drag in all these cases and be right after the drop. A refused move must bring the old figure back, and houses keep their stored length.

Point_Drag leaves at once for every state other than AnnotationDragState.DraggingEnding. That is right for saving, but it also means that the panel hears nothing while the finger is down. Someone who wants a pole at a certain span has to drop the pin, read the number, pick the pin up again and repeat, and every accepted try is saved.

The second gap is at the drop itself. The recalculation goes through CalculateDistanceAgain, which writes PointSurvey.Distance only when bMapPage.curPoint?.Id equals the id of the moved point. It also returns early when the moved point has no parent or has parent "0". So the method covers a moved point that is itself on show, and nothing that is measured from the moved point.

Take a shown rod with id "15" and Parent "12", and a panel that reads "50". The user drags pin "12" to a place where CalDistance would give "42". Today the intermediate events return without doing anything, and at the drop the comparison of "15" with "12" fails, so the panel still reads "50" although the span has changed. With the new behaviour the first intermediate event finds that "12" is the start of the shown distance, each later event writes a new value, and after the drop the panel reads "42".

The obvious alternative is to widen CalculateDistanceAgain until it knows about parents and towers. I decide against that because BaiduMapViewModel also calls it, on a fresh MapViewModelForEvent, and that call should keep getting what it gets now. The method also builds a survey and changes the current point when PointSurvey is null, which is the last thing I want to happen repeatedly during a drag. It stays as it is, with a comment that says where the other moves are handled.

Instead I look at the question from the side of the panel: between which two points is the shown distance measured, and is the moved point one of them? For a transformer the two are the main and side tower, whose ids sit in _mainTowerId and _sideTowerId on the page view model. For the types that CodeItemIsVisible accepts, and for a corner, they are the parent and the shown point. Every other type is left out, and that includes the house, whose figure is a stored length and not a measurement. The tower ids are probably set when a transformer's panel is filled; that is worth checking, together with any later change to them.

The id comparisons come before any lookup. Dragging a pin that has nothing to do with the panel therefore costs a few string comparisons per event. When the pin does matter, the opposite end is loaded once through GetSinglePointInfo and kept for the rest of the drag, because drag events probably arrive in quick succession and a load for each of them would be wasteful. The kept pair is used again only while the same point is on show and the moved point is one of its two ends, so a leftover from a drag that never reported its end is not applied to a different pin.

CalDistance takes two point entities, while the position during a drag is known only from the pin. I put the pin's coordinate into the moved point just for the calculation and set the old values back in a finally block. This matters because a refused move snaps the pin back to point.Latitude and point.Longitude. If the preview left its own values there, the pin would "return" to the last previewed place. Measuring on a second entity would avoid the swap, but I would have to be sure that the lookup never hands out the same object, and I do not want to rest on that.

Refusals need care in one more respect. The preview has already overwritten the number in the panel by the time the range check says no. I keep the text that stood there when the pair was first found and write exactly that back, not a recalculated value, so the panel ends up with the same characters as before. In the example, a drag of "12" beyond the limit may show "300" on the way, and after the alert the pin is back and the panel reads "50" again.

Some drags are bound to be refused whatever the position: the survey is not editable, correction or branch mode is on, or the pin is a transformer. Previewing those would promise something that cannot happen. The four checks already stand at the head of IsEnableDragEndingHandel, so I give them a method of their own, IsPinMovable, and use it in both places. Their order stays the same, and the range check still follows only at the drop. It has to stay out of the preview, because it raises an alert and would do so over and over while the finger moves.

At the drop the same measurement runs once more with the final coordinate, after the saves. That covers a platform that reports only the end of a drag, because the pair is then looked up at that moment. It stands before the check for missing polylines, so the panel is right even when that check returns early. The lines themselves still move only at the drop; redrawing them during a drag would mean calling UpdatePolylines for every event, and whether that is cheap enough would have to be checked first.

For a shown point that is itself dragged, the distance is now calculated twice at the drop, here and in CalculateDistanceAgain. Both use the parent and the moved point in the same order, so the results should agree. I accept the repetition, since removing the older call would also lose the case where no survey exists yet.

The preview has to be as quiet as the present early return wherever it has nothing to do. A pin without a PointInfoForConstruct binding is skipped instead of raising an error, a missing current point or survey ends the work, and so does a parent or tower that cannot be loaded. Real failures are logged with the current point id and rethrown, as Point_Drag does. The state kept for a drag is cleared in a finally block at its end, whether the move was saved, refused or failed.

One thing depends on the map library: the pin's Coordinate has to be current during the intermediate events. The drop already reads the position from there, so it probably holds for the whole drag, but it should be tried on each platform. If a platform updates it only at the end, the panel keeps showing the distance for the old position until the drop, which then brings the right number.

A test should pin down four moves with a shown point: the point itself, its parent, one tower of a shown transformer, and an unrelated pin, which must leave the distance alone. For the first three it should look at the distance after an intermediate event and again after the end, and check that SavePointEntity runs only at the end. It should also refuse a move after a preview and expect the old coordinates and the old distance text, and drag the parent of a shown house and expect its length unchanged.

@@ -2,8 +2,10 @@
  * Handles taps and drags on map pins for one map page. On a tap it clears the compass overlay,
  * slides panels back, drops an unclassified pin, and then either passes the pin to correction or
  * branch selection or builds a survey summary and opens a view or edit panel based on role, survey
- * state and menu privilege. On drag end it checks that the move is allowed, saves the new
- * coordinates, moves the ends of connected polylines and recomputes the distance. Shared state
+ * state and menu privilege. While a pin is dragged, the distance in the panel follows it if that
+ * distance is measured to or from the pin. On drag end it checks that the move is allowed, saves
+ * the new coordinates, moves the ends of connected polylines and recomputes the distance. A
+ * refused move brings the old distance back. Shared state
  * (curPoint, lastPoint, the map collections and the page model's PointSurvey) lives on the page
  * taken from BeanFactory. Errors are logged with the current point id and rethrown.
  */
@@ -40,6 +42,15 @@
         private readonly StackLayout addPinLayout = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage)).Content.FindByName<StackLayout>("addPinLayout");
         private readonly RelativeLayout editPinLayout = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage)).Content.FindByName<RelativeLayout>("editPinLayout");
         private readonly StackLayout locationLayout = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage)).Content.FindByName<StackLayout>("locationLayout");
+
+        /// <summary>
+        /// State of the running drag: the shown point whose distance is affected, the two points
+        /// that distance is measured between, and the text that stood in the panel before.
+        /// </summary>
+        private string _dragShownPointId;
+        private PointInfoForConstruct _dragDistanceStart;
+        private PointInfoForConstruct _dragDistanceEnd;
+        private string _distanceBeforeDrag;
 
         public void Point_Clicked(object sender, EventArgs e)
         {
@@ -292,15 +303,21 @@
 
         public void Point_Drag(object sender, AnnotationDragEventArgs e)
         {
-            // Only the end of a drag is handled, so intermediate drag events do no saving.
-            if (e.State != AnnotationDragState.DraggingEnding) { return; }
+            // Nothing is saved before the end of a drag. Until then only the distance in the panel
+            // follows the pin.
+            if (e.State != AnnotationDragState.DraggingEnding) { PreviewDragDistance((Pin)sender); return; }
             try
             {
                 Pin currentPin = (Pin)sender;
                 var point = ((Pin)sender).BindingContext as PointInfoForConstruct;
                 // When the move is not allowed, the pin snaps back to the stored coordinates,
-                // which have not been overwritten yet.
-                if (!IsEnableDragEndingHandel(currentPin)) { currentPin.Coordinate = new Coordinate(point.Latitude, point.Longitude); return; }
+                // which have not been overwritten yet, and the panel gets its old distance back.
+                if (!IsEnableDragEndingHandel(currentPin))
+                {
+                    currentPin.Coordinate = new Coordinate(point.Latitude, point.Longitude);
+                    RestoreDistanceBeforeDrag();
+                    return;
+                }
                 Coordinate currentCoordinate = currentPin.Coordinate;
                 // The new position is written to the in-memory point before the empty check, so an
                 // empty pin moves in memory but is not saved.
@@ -314,9 +331,12 @@
 
                 _mapBll.UpdatePointCodeText(point, bMapPage.baiduMapViewModel.pileCodeList);
                 _mapBll.UpdateTransformPosition(point, bMapPage.MapView.Pins);
-
-                // With no polyline collection, the method returns early, which also skips the
-                // distance recalculation and the lastPoint refresh.
+                // The shown distance may also be measured from the moved point, as its parent or
+                // as a tower of a transformer.
+                ShowDragDistance(point, currentCoordinate);
+
+                // With no polyline collection, the method returns early, which also skips
+                // CalculateDistanceAgain and the lastPoint refresh.
                 if (bMapPage.MapView.Polylines == null) { return; }
                 var updatePolylines = GetRelationUpdateLine(currentCoordinate, point.Id, bMapPage.MapView.Polylines);
                 _mapBll.UpdatePolylines(updatePolylines);
@@ -332,21 +352,33 @@
                 Logger.Logger_Error(new Exception(msg, ex));
                 throw ex;
             }
+            finally
+            {
+                ClearDragDistance();
+            }
         }
 
         /// <summary>
         /// Checks run in order: editable survey, not in correction mode, not in branch mode, and
-        /// not a transformer. Then comes the range check, which shows an alert and refuses the move
-        /// when it returns a message. surveyRange is parsed with double.Parse, so a non-numeric
-        /// value throws.
-        /// </summary>
-        private bool IsEnableDragEndingHandel(Pin currentPin)
+        /// not a transformer. No alert is shown here, so this can also run during a drag.
+        /// </summary>
+        private bool IsPinMovable(PointInfoForConstruct pinInfo)
         {
             if (!UtilsForViewModelsBase.GetEditState(bMapPage.surveyState)) { return false; }
             if (bMapPage.baiduMapViewModel.mapPageModel.IsCorrectedModel) { return false; }
             if (bMapPage.baiduMapViewModel.mapPageModel.IsBranchModel) { return false; }
+            return pinInfo.Type != "transformer";
+        }
+
+        /// <summary>
+        /// After the checks of IsPinMovable comes the range check, which shows an alert and refuses
+        /// the move when it returns a message. surveyRange is parsed with double.Parse, so a
+        /// non-numeric value throws.
+        /// </summary>
+        private bool IsEnableDragEndingHandel(Pin currentPin)
+        {
             var pinInfo = currentPin?.BindingContext as PointInfoForConstruct;
-            if (pinInfo.Type == "transformer") { return false; }
+            if (!IsPinMovable(pinInfo)) { return false; }
             var alertBaseModel = _mapBll.IsMoreThanLimitDistanceOrRange(currentPin.Coordinate, bMapPage.baiduMapViewModel.rangeLimits, bMapPage.localPosition, double.Parse(bMapPage.surveyRange));
             if (!string.IsNullOrEmpty(alertBaseModel.Message))
             {
@@ -380,6 +412,98 @@
                 }
             }
             return updatePolylines;
+        }
+
+        private void PreviewDragDistance(Pin currentPin)
+        {
+            try
+            {
+                var point = currentPin.BindingContext as PointInfoForConstruct;
+                // A drag that is refused at its end in any case gets no preview.
+                if (point == null || !IsPinMovable(point)) { return; }
+                ShowDragDistance(point, currentPin.Coordinate);
+            }
+            catch (Exception ex)
+            {
+                var msg = "method:PreviewDragDistance, details:curPointId:" + bMapPage.curPoint?.Id + ", ex:" + ex.Message + " Point drag preview failed";
+                Logger.Logger_Error(new Exception(msg, ex));
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance for the given position of the moved point to the panel. The point
+        /// carries that position only during the calculation, because a refused move still needs
+        /// its stored coordinates.
+        /// </summary>
+        private void ShowDragDistance(PointInfoForConstruct movedPoint, Coordinate coordinate)
+        {
+            if (!PrepareDragDistance(movedPoint)) { return; }
+            var oldLatitude = movedPoint.Latitude;
+            var oldLongitude = movedPoint.Longitude;
+            try
+            {
+                movedPoint.Latitude = coordinate.Latitude;
+                movedPoint.Longitude = coordinate.Longitude;
+                bMapPage.baiduMapViewModel.mapPageModel.PointSurvey.Distance = _surveyBll.CalDistance(_dragDistanceStart, _dragDistanceEnd);
+            }
+            finally
+            {
+                movedPoint.Latitude = oldLatitude;
+                movedPoint.Longitude = oldLongitude;
+            }
+        }
+
+        /// <summary>
+        /// Finds the two points the shown distance is measured between and keeps them for the rest
+        /// of the drag. Returns false when the moved point is neither of them.
+        /// </summary>
+        private bool PrepareDragDistance(PointInfoForConstruct movedPoint)
+        {
+            var shownPoint = bMapPage.curPoint;
+            if (shownPoint == null || bMapPage.baiduMapViewModel.mapPageModel.PointSurvey == null) { return false; }
+            if (_dragShownPointId == shownPoint.Id && (_dragDistanceStart == movedPoint || _dragDistanceEnd == movedPoint)) { return true; }
+
+            string startId = shownPoint.Parent;
+            string endId = shownPoint.Id;
+            if (shownPoint.Type == "transformer")
+            {
+                startId = bMapPage.baiduMapViewModel._mainTowerId;
+                endId = bMapPage.baiduMapViewModel._sideTowerId;
+            }
+            else if (!CodeItemIsVisible(shownPoint.Type) && shownPoint.Type != "corner")
+            {
+                // Houses keep their stored length, and the other types show no distance.
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(startId) || startId == "0" || string.IsNullOrEmpty(endId) || endId == "0") { return false; }
+            if (startId != movedPoint.Id && endId != movedPoint.Id) { return false; }
+
+            var startPoint = startId == movedPoint.Id ? movedPoint : _pointBll.GetSinglePointInfo(startId);
+            var endPoint = endId == movedPoint.Id ? movedPoint : _pointBll.GetSinglePointInfo(endId);
+            if (startPoint == null || endPoint == null) { return false; }
+
+            _dragShownPointId = shownPoint.Id;
+            _dragDistanceStart = startPoint;
+            _dragDistanceEnd = endPoint;
+            _distanceBeforeDrag = bMapPage.baiduMapViewModel.mapPageModel.PointSurvey.Distance;
+            return true;
+        }
+
+        private void RestoreDistanceBeforeDrag()
+        {
+            // Without a preview for the shown point, the panel still has its old distance.
+            if (_dragShownPointId == null || bMapPage.curPoint?.Id != _dragShownPointId) { return; }
+            bMapPage.baiduMapViewModel.mapPageModel.PointSurvey.Distance = _distanceBeforeDrag;
+        }
+
+        private void ClearDragDistance()
+        {
+            _dragShownPointId = null;
+            _dragDistanceStart = null;
+            _dragDistanceEnd = null;
+            _distanceBeforeDrag = null;
         }
 
         public void CalculateDistanceAgain(PointInfoForConstruct point)
@@ -394,8 +518,9 @@
                 bMapPage.baiduMapViewModel.mapPageModel.PointSurvey = surveyEntity;
             }
 
-            // Houses keep their stored drop-line length. The distance is refreshed only for the
-            // point that is currently shown in the panel.
+            // Houses keep their stored drop-line length. The distance is refreshed here only for
+            // the point that is currently shown in the panel. A dragged parent or tower of the
+            // shown point is handled by ShowDragDistance.
             if (point.Type != "house" && bMapPage.curPoint?.Id == point.Id)
             {
                 var parentPoint = _pointBll.GetSinglePointInfo(point.Parent);
